A USB device only recognises the instances that were present when it was first found. An interface that shows up later, for example once its driver is installed, is returned when the device's instances are read again, yet the device still denies that the instance belongs to it. Any instance a device has ever reported should be recognised as its own, including after unplugging, without changing what a read returns.

`UsbDevice` answers two related questions from two different sources. `GetUsbInstanceIds` reads the device container at the time of the call, while `ContainsInstance` looks in `knownInstanceIds`, an array filled once in the constructor and never touched again. The comment there gives the reason for keeping a copy: the device must still be recognisable by any of its instances after it has been unplugged. That promise only holds for instances that existed at construction, and a composite device can gain interfaces after that moment.

Take a device found as `USB\VID_1234&PID_0001\A` with the interface `USB\VID_1234&PID_0001&MI_00\B` present, whose second interface `USB\VID_1234&PID_0001&MI_01\C` appears a moment later. A later `GetUsbInstanceIds` returns all three, but `ContainsInstance` for the `MI_01` id returns false, because the array still holds the first two. With the new lines the same read adds the third id to the known set, so `ContainsInstance` returns true from then on, also once the device is gone. For the `MI_00` id the answer is true before and after.

The registry does swap in a newer object for the same container, but its upgrade condition needs the current device to lack a HID interface and the new one to have it. A device already found with HID probably keeps its first object, and with it the stale list, so I want the object itself to learn. I considered letting `ContainsInstance` read the container on every call. That defeats its purpose: it has to work after unplugging, when a read is documented to throw `DeviceDisconnectedException`, and it would turn a cheap lookup into a device query. Remembering what a read has already fetched costs no extra query. The limit is that an instance nobody has read yet stays unknown, and I state that in the summary of `ContainsInstance`.

Splitting the read from the remembering keeps the constructor clear: it reads through `ReadUsbInstanceIds`, adds the id the device was found by, and stores both. The public method reads, remembers and hands back the same list it read, so its result does not change. If the read throws, nothing is remembered and nothing already known is lost. Ids are only ever added, since forgetting one that vanished would break recognition on removal. The set is now mutable, and a scan and a removal may well run on different threads, so both the lookup and the update lock on it. The container read stays outside the lock. A `HashSet` uses the same default equality that `Distinct` relied on, so duplicates collapse as they did.

A test should build a device, let its container gain an interface, and check that `ContainsInstance` is false for it before a read and true after. It should then make the container fail and check that the read throws while all three ids are still recognised. An id from another device must remain false throughout.

@@ -16,7 +16,7 @@
     public class UsbDevice
     {
         private readonly DeviceContainer container;
-        private readonly IReadOnlyList<UsbDeviceInstanceId> knownInstanceIds;
+        private readonly HashSet<UsbDeviceInstanceId> knownInstanceIds = new HashSet<UsbDeviceInstanceId>();
 
         public UsbDevice(DeviceContainer container, UsbDeviceInstanceId instanceId, DeviceInstance usbInstance,
                          UsbDeviceInfo usbDeviceInfo, Option<UsbHidDeviceInfo> hidInfo)
@@ -29,7 +29,7 @@
 
             // Kept from the moment the device was found, so the device can still be recognised by
             // any of its instances after it has been unplugged.
-            knownInstanceIds = GetUsbInstanceIds().Concat(new[] {instanceId}).Distinct().ToArray();
+            RememberInstanceIds(ReadUsbInstanceIds().Concat(new[] {instanceId}));
         }
 
         public DeviceContainerId ContainerId => container.Id;
@@ -46,16 +46,40 @@
 
         public bool HasHidInterface => HidInfo.IsSome;
 
+        /// <summary>
+        /// Whether the instance was seen in this device, either when the device was found or by a
+        /// later call to <see cref="GetUsbInstanceIds"/>. Does not access the device.
+        /// </summary>
         public bool ContainsInstance(UsbDeviceInstanceId instanceId)
         {
-            return knownInstanceIds.Contains(instanceId);
+            lock (knownInstanceIds)
+            {
+                return knownInstanceIds.Contains(instanceId);
+            }
         }
 
         /// <summary>
-        /// Reads the USB instances (device and interfaces) in the device container now.
+        /// Reads the USB instances (device and interfaces) in the device container now. The device
+        /// is recognised by all of them from then on, see <see cref="ContainsInstance"/>.
         /// </summary>
         /// <exception cref="DeviceDisconnectedException">The device is no longer attached.</exception>
         public IReadOnlyList<UsbDeviceInstanceId> GetUsbInstanceIds()
+        {
+            var instanceIds = ReadUsbInstanceIds();
+            RememberInstanceIds(instanceIds);
+            return instanceIds;
+        }
+
+        private void RememberInstanceIds(IEnumerable<UsbDeviceInstanceId> instanceIds)
+        {
+            // Instances are never forgotten: they are still needed once the device is unplugged.
+            lock (knownInstanceIds)
+            {
+                knownInstanceIds.UnionWith(instanceIds);
+            }
+        }
+
+        private IReadOnlyList<UsbDeviceInstanceId> ReadUsbInstanceIds()
         {
             try
             {
